An armory cannot record what the player is wearing: EquipWeapon and EquipArmor take an item and do nothing. When the owned lists are replaced, an equipped item missing from the new list still keeps its slot and gets index -1.

Callers should be able to put an owned item in a chosen slot, empty a slot, ask whether a slot is filled, and give up an owned item. An item fills one slot at a time, and equipping something not owned is refused. Giving up an item or replacing the lists must empty slots whose item is no longer owned. The item-only equip calls stay as they are.

The armory holds two kinds of state: what the player owns, in two lists, and what is worn, in two dictionaries keyed by slot. The owned side can be changed freely. The worn side has no working way in, because EquipWeapon(WeaponItem) and EquipArmor(ArmorItem) have empty bodies. A caller that passes a weapon gets no error and no effect, and the slot stays as it was.

The second weakness is in SetItems. It replaces both lists by reference and does not look at the dictionaries at all. Its own comment admits the result: an equipped item that is missing from the new list yields -1 from the index getters. While nothing fills a slot this is only latent, but it becomes a real fault as soon as equipping works. The character data stores those indexes next to the lists when it is saved, so a -1 would go straight into the saved data.

So the two belong together. If I only let slots be filled, I create worn items that can outlive their ownership. If I only clean up in SetItems, there is nothing to clean. What I want is that the operations this class offers for changing ownership also keep the slots truthful.

The main design question is who picks the slot. The existing methods take only the item, so they would have to derive the slot from it, and for weapons that may involve a rule about which slots suit which weapon. I don't want to guess that rule here. An overload that takes the item and the slot leaves the choice with the caller and needs nothing from the item itself. The one-argument methods keep their signatures and their present lack of effect, so existing calls compile and behave as they do now.

The dictionary key guarantees one item per slot, but nothing guarantees one slot per item. Without care, a weapon P put in slot s1 and then in slot s2 would sit in both, and the index getters would report it twice. I therefore take the item off wherever it is before I assign the new slot. After EquipWeapon(P, s1) and EquipWeapon(P, s2), s1 is empty and s2 holds P. Whatever s2 held before is simply no longer worn; it stays in the owned list.

Ownership is checked first. If the list does not contain the item, the call throws ArgumentException and neither dictionary has been touched. Ignoring the call silently would repeat the very fault of the empty methods, and accepting it would produce a worn item with no index. A null item normally falls into the same refusal, since a list without a null entry does not contain it. Weapons that callers add directly through the Weapons list count as owned, because the check reads that same list.

Giving up an item needs its own operation. The Weapons property returns the live list, so a caller can already take a weapon out through it, but the list knows nothing about slots. Remove takes the item out of the list and then empties any slot whose item is no longer owned. It returns what List.Remove returns, so a caller can tell whether there was anything to give up. I considered returning a copy from the property instead, but the character data adds a weapon through that list, and a copy would lose it. The comment there now points to Remove.

The cleanup after Remove and after SetItems is the same question: which worn items are no longer in the list? I put it in one private generic helper, TakeOffUnowned, used for weapons and armor alike. Asking the list, rather than always clearing the removed item's slot, also handles duplicates sensibly. If two equal items are owned and one is removed, the list still contains an equal one and the slot stays filled.

Take armors [A, B, C] with B in a slot, and call SetItems with armors [A, C]. At present the slot goes on holding B, and B's index comes out as -1. With the new behaviour B is not found in [A, C], its slot is emptied, and there is no entry for it. If the new list is [C, B] instead, B stays in its slot and its index becomes 1, which is its true position in that list.

Matching uses the default equality of the item types, through Contains and EqualityComparer. That matters when the new lists hold freshly created objects: if the item types compare by reference, none of the old worn items match and all slots are emptied. I think that is the right reading, since by that measure those objects really are not owned any more. Whether WeaponItem and ArmorItem define their own equality still has to be checked before a test relies on either outcome.

A freshly constructed armory that receives its lists through SetItems must behave exactly as before, because the character data does just that. With both dictionaries empty, the helper's filter has no entries to test, so it never consults the new lists. The lists are still stored by reference. The only visible difference in SetItems is for an armory that already has something worn.

Removing from a dictionary while enumerating it is unsafe, so the helper first collects the matching slots into a list and only then removes them. That covers both the unowned cleanup and the move between slots, which share TakeOff and differ only in the condition they pass.

Once slots can be emptied, callers need a way to ask before they read. GetEquippedWeapon uses the indexer and throws KeyNotFoundException on an empty slot, as its comment says, and GetEquippedArmor reads its dictionary the same way. I leave both alone, since changing the result would alter an existing contract, and offer IsSlotFilled for each slot type. UnequipWeapon and UnequipArmor return whether the slot held anything, so emptying an empty slot is harmless.

Tests should pin down that an owned item lands in the requested slot, that a second slot empties the first, and that an unowned item throws while the earlier contents survive. They should also cover Remove on a worn item and on an unknown one, where the latter returns false and changes no slot. For SetItems they need a worn item missing from the new list and one that is kept, and for the one-argument equip methods that they still leave the slots alone. One limit remains on purpose: taking an item out through the live list does not empty its slot, and the comments say so.

@@ -4,6 +4,8 @@
  * lists: the two index getters turn equipped items into list indexes, and RestoreEquippedItems
  * turns index arrays back into items and walks every slot. The lists must therefore hold the same
  * items in the same order when indexes are read back as when they were taken.
+ * Remove and SetItems also empty the slots of items that are no longer owned. Taking an item out
+ * of the live lists directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it shift the indexes used for
-        /// equipped items.
+        /// equipped items. An item taken out through it also keeps its slot, so use Remove to give
+        /// an item up.
         /// </summary>
         public List<WeaponItem> Weapons
         {
@@ -70,13 +73,34 @@
         }
 
         /// <summary>
-        /// Replaces both lists by reference and leaves the equipped dictionaries untouched. An
-        /// equipped item that is missing from the new list then yields -1 from the index getters.
+        /// Replaces both lists by reference and empties every slot whose item is missing from the
+        /// new list, so that the index getters do not yield -1 for it. Items that the new list
+        /// contains stay equipped.
         /// </summary>
         public void SetItems(List<WeaponItem> weapons, List<ArmorItem> armors)
         {
             this.guns = weapons;
             this.armors = armors;
+            TakeOffUnowned(this.equippedWeapons, this.guns);
+            TakeOffUnowned(this.equippedArmors, this.armors);
+        }
+
+        /// <summary>
+        /// Gives up an owned item and empties its slot if it was equipped. Returns false when the
+        /// item is not owned.
+        /// </summary>
+        public bool Remove(WeaponItem item)
+        {
+            bool removed = this.guns.Remove(item);
+            TakeOffUnowned(this.equippedWeapons, this.guns);
+            return removed;
+        }
+
+        public bool Remove(ArmorItem item)
+        {
+            bool removed = this.armors.Remove(item);
+            TakeOffUnowned(this.equippedArmors, this.armors);
+            return removed;
         }
 
         public void EquipBestItems()
@@ -103,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// An item fills one slot at a time, so it first leaves the slot it had before. Whatever
+        /// was in the new slot is no longer equipped but stays owned.
+        /// </summary>
+        private static void PutInSlot<TSlot, TItem>(Dictionary<TSlot, TItem> equipped, List<TItem> owned, TSlot slot, TItem item)
+        {
+            if (!owned.Contains(item))
+            {
+                throw new ArgumentException("Only an owned item can be equipped.", "item");
+            }
+            TakeOff(equipped, o => EqualityComparer<TItem>.Default.Equals(o, item));
+            equipped[slot] = item;
+        }
+
+        private static void TakeOffUnowned<TSlot, TItem>(Dictionary<TSlot, TItem> equipped, List<TItem> owned)
+        {
+            TakeOff(equipped, o => !owned.Contains(o));
+        }
+
+        private static void TakeOff<TSlot, TItem>(Dictionary<TSlot, TItem> equipped, Func<TItem, bool> match)
+        {
+            // The slots are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var slots = equipped.Where(o => match(o.Value)).Select(o => o.Key).ToList();
+            foreach (var slot in slots)
+            {
+                equipped.Remove(slot);
+            }
+        }
+
         void RestoreWeapon(WeaponSlotEnum slot, IEnumerable<WeaponItem> loaded)
         {
         }
@@ -127,7 +181,7 @@
 
         /// <summary>
         /// Uses the indexer, so a slot with nothing equipped throws KeyNotFoundException instead of
-        /// returning null.
+        /// returning null. IsSlotFilled tells beforehand whether there is an item to return.
         /// </summary>
         public WeaponItem GetEquippedWeapon(WeaponSlotEnum slot)
         {
@@ -139,6 +193,16 @@
             return this.equippedArmors[slot];
         }
 
+        public bool IsSlotFilled(WeaponSlotEnum slot)
+        {
+            return this.equippedWeapons.ContainsKey(slot);
+        }
+
+        public bool IsSlotFilled(ArmorSlotEnum slot)
+        {
+            return this.equippedArmors.ContainsKey(slot);
+        }
+
         public float GetTotalDurability()
         {
             return 0;
@@ -156,6 +220,33 @@
 
         public void EquipWeapon(WeaponItem item)
         {
+        }
+
+        /// <summary>
+        /// Puts an owned weapon in the given slot and takes it out of any other slot. Throws
+        /// ArgumentException when the weapon is not owned.
+        /// </summary>
+        public void EquipWeapon(WeaponItem item, WeaponSlotEnum slot)
+        {
+            PutInSlot(this.equippedWeapons, this.guns, slot, item);
+        }
+
+        /// <summary>
+        /// Empties the slot and keeps the weapon owned. Returns false when the slot was empty.
+        /// </summary>
+        public bool UnequipWeapon(WeaponSlotEnum slot)
+        {
+            return this.equippedWeapons.Remove(slot);
+        }
+
+        public void EquipArmor(ArmorItem item, ArmorSlotEnum slot)
+        {
+            PutInSlot(this.equippedArmors, this.armors, slot, item);
+        }
+
+        public bool UnequipArmor(ArmorSlotEnum slot)
+        {
+            return this.equippedArmors.Remove(slot);
         }
 
         public void EquipArmor(ArmorItem item)
